The rejection test only shows that the rejected driver leaves the live table and shows up in history. It never checks that the rejection is limited to that one record. A reject that wiped or archived the whole lot would still pass. The test should put a second driver in the same lot and confirm that this driver stays live, unchanged and out of history.

Right now `RejectedRecordMovesToHistory` creates one lot and one driver with `TestData.Driver(uow, TestData.Lot(uow, false).MaLo, "11")`. A separate `UnitOfWork` then rejects that driver: it adds `CommonUtils.ConvertToHis(record)` to `NguoiLXGPLXQTHiss` and deletes the record from `NguoiLXGPLXQTs`. A third unit of work checks that `GetByKey` returns null and that history holds exactly one row whose `SoCMT` matches. Each of these checks only looks at the rejected record. A reject path that deleted by lot, or copied every driver of the lot into history, would pass all of them, because the lot holds nobody else.

To close this gap the fixture needs a neighbour. I'll look up the lot once, keep its key, and create two drivers in it. "11" is the one rejected, as before. "12" is a bystander. The lot key only exists inline today, so I pull it into a local. I use `var` so I don't have to guess the type of `MaLo`. Calling `TestData.Lot` twice would probably create two separate lots, which would put the bystander outside the rejected record's lot and defeat the point. I'm not adding a separate test. The whole value is in rejecting one record and looking at its sibling in the same scenario, and the existing separate-`UnitOfWork` setup already gives the after-the-fact view I need.

On the checking side, the new assertions use the same `check` unit of work that was opened after the rejection, so they don't read through an instance that made changes. This matches the comment at the top of the test. The bystander must still come back from `GetByKey`, and its `SoCMT` must equal the value it was created with. It must also have no history rows, which I check with `Assert.Empty` over `NguoiLXGPLXQTHiss.Find(p => p.MaDK == nguoiLXKhac.MaDK)`. The existing `.Single()` call on the rejected driver's history already shows that `Find` gives a sequence, so `Assert.Empty` fits. The existing assertions stay as they are, including the `.Single()` check, so no current guarantee gets weaker.

Here is how the two versions differ. Suppose a faulty reject archives and deletes everything with the rejected record's `MaLo`. Today the lot contains only driver "11": it ends up in history once and is gone from the live table, so the test passes. With the bystander added, the same faulty reject also removes driver "12". `GetByKey(nguoiLXKhac.MaDK)` returns null and `Assert.NotNull` fails. If the fault only copies rows into history without deleting them, `Assert.Empty` fails on "12" instead.

There is one edge to watch. The suffix "12" has to give a `MaDK` different from "11". That is probably the purpose of `TestData.Driver`'s last argument, since the existing call already passes "11" to keep records apart. The comment about the separate units of work stays accurate. I add a short comment where the second driver is created so the purpose of the bystander is clear.

@@ -62,7 +62,11 @@
             // Each step uses its own UnitOfWork, so the final checks do not go through the
             // instances that made the changes.
             UnitOfWork uow = new UnitOfWork();
-            NguoiLX_GPLXQT nguoiLX = TestData.Driver(uow, TestData.Lot(uow, false).MaLo, "11");
+            var maLo = TestData.Lot(uow, false).MaLo;
+            NguoiLX_GPLXQT nguoiLX = TestData.Driver(uow, maLo, "11");
+            // A second driver in the same lot must be left alone by the rejection, so a reject
+            // that works on the whole lot instead of one record fails here.
+            NguoiLX_GPLXQT nguoiLXKhac = TestData.Driver(uow, maLo, "12");
 
             UnitOfWork reject = new UnitOfWork();
             NguoiLX_GPLXQT record = reject.NguoiLXGPLXQTs.GetByKey(nguoiLX.MaDK);
@@ -72,6 +76,11 @@
             UnitOfWork check = new UnitOfWork();
             Assert.Null(check.NguoiLXGPLXQTs.GetByKey(nguoiLX.MaDK));
             Assert.Equal(nguoiLX.SoCMT, check.NguoiLXGPLXQTHiss.Find(p => p.MaDK == nguoiLX.MaDK).Single().SoCMT);
+
+            NguoiLX_GPLXQT khac = check.NguoiLXGPLXQTs.GetByKey(nguoiLXKhac.MaDK);
+            Assert.NotNull(khac);
+            Assert.Equal(nguoiLXKhac.SoCMT, khac.SoCMT);
+            Assert.Empty(check.NguoiLXGPLXQTHiss.Find(p => p.MaDK == nguoiLXKhac.MaDK));
         }
     }
 }
